The resource comparer always counts UniqueID, so two resources that agree on everything else but carry different UniqueID values can never be equal. That makes it useless for spotting the same resource held twice under different identifiers, for example when lists from two projects are put side by side. Callers should be able to ask, when they create a comparer, for UniqueID to be left out, and to find out later which way it was set up. Hashed collections must work correctly in that mode. Comparers created as they are today must give the same answers and the same hashes.

The comparer has one fixed idea of equality. Its own comment says it compares resources on all of their fields, and UniqueID is among them: Equals returns false as soon as x.UniqueID differs from y.UniqueID. GetHashCode folds UniqueID in as well, so two such resources usually land on different hashes too. Nothing a caller can pass changes either behaviour.

That is right when the question is whether two objects describe the same record in the same state. It is wrong when the question is whether two records have the same content. UniqueID is probably assigned per project or per record, so the same resource entered in two places would carry two values. A caller who wants to find such pairs gets no help here, because the one property certain to differ decides the result after everything before it has matched.

UniqueID stands apart from its neighbours. Text9 before it and UpdateNeeded, VAC and Work after it describe the resource or its state, while UniqueID by its name says which record it is. That makes it the natural single thing to leave out. I considered a general list of properties to skip, but that would put a test in front of every comparison and every hashing step, for a need the code does not suggest. One switch for the one identifying property is enough.

The switch has to reach both methods. If only Equals ignored UniqueID, two resources could be equal and still hash differently, and a Dictionary or HashSet would quietly keep both. Suppose the running hash before UniqueID is 100, the two UniqueID values hash to 7 and 12, and VAC is null on both sides. Today the next two steps give 2307 and then 53061 for the first resource, and 2312 and then 53176 for the second. From there on they stay apart, barring a collision.

With the identifier left out, the step is skipped altogether, so both resources go from 100 straight to the VAC step and arrive at 2300. All later steps receive equal input and the final hashes agree. Equals, for the same pair, returns false today at the UniqueID test; with the option on it moves past that test and returns true if UpdateNeeded, VAC, Work and the rest match. With the option off, the pair still gives false, 53061 and 53176.

I skip the multiplication rather than adding a zero in its place. Either would be consistent, since both resources would be treated alike within one comparer. Skipping is easier to read, because the condition says plainly that the property plays no part. It does mean that an ignoring comparer gives a resource a different hash than the default comparer does, even when UniqueID is null. That is harmless, because hashes from two different comparers are never meant to be matched against each other.

The setting belongs in the constructor, held in a readonly field. A settable property would let someone flip the mode after a HashSet has been filled, and then entries already stored under one hash would be looked up under another. Fixing the choice at construction rules that out and keeps an instance safe to reuse, which the header comment promises. I expose the choice through a getter only, so that code handed a comparer can tell which kind of equality it applies.

The class has no constructor of its own today, so callers rely on the implicit parameterless one. Declaring a constructor that takes a bool makes that implicit one disappear, so I have to declare the parameterless form explicitly and let it pass false. A single constructor with an optional parameter would look shorter, but it would break assemblies already compiled against the parameterless form, and it would not satisfy a new() constraint. Two constructors keep every existing creation working with the same result.

A separate comparer class, or a subclass that overrides the UniqueID step, is the other obvious route. The methods are not virtual, and the whole comparison is one long run of property tests, so a second class would have to repeat that run. The two would then drift apart the first time a property is added to one and forgotten in the other. A condition at two points in the existing class avoids that.

Some cases stay as they are in either mode. Two null arguments are still equal, since the switch is consulted only at the UniqueID step. With the option off, a null UniqueID still contributes zero to the hash. With it on, a resource whose UniqueID is null and one whose UniqueID is set are equal if everything else agrees. The option is deliberately narrow: resources that also differ in Work or VAC remain unequal, so it finds copies with identical content, not resources that merely look alike.

Several comments become false and need mending. The header says the class holds no fields and that GetHashCode reads exactly the properties Equals compares; the second part still holds, but the first does not. The summary on Equals says every property below must compare equal, and the one on GetHashCode says that any change to a stored resource makes it hash differently. With UniqueID ignored, changing only that value no longer moves the resource, so the text should say so.

A test should take two resources equal in everything but UniqueID and check four things: the default comparer calls them unequal, the ignoring one calls them equal, the ignoring one gives them the same hash, and a HashSet built with it keeps only one. A second pair that differs in Work as well should stay unequal in both modes, so that the option cannot widen unnoticed. It is also worth checking that the parameterless constructor and an explicit false produce the same hash for one resource, and that the getter reports the value passed in.

@@ -2,25 +2,60 @@
  * Decides whether two IResource objects match on every property listed in Equals, and produces a
  * hash to go with that test, so the comparer can be handed to hashed collections such as
  * Dictionary, HashSet or LINQ's Distinct. Equals walks the properties one pair at a time and stops
- * at the first difference. GetHashCode folds the same properties into one int. The class holds no
- * fields, so the two methods share no state and one instance can be reused freely. Their contract
- * is that any two resources Equals calls equal must get the same hash, which holds because
- * GetHashCode reads exactly the properties Equals compares, only in a slightly different order.
+ * at the first difference. GetHashCode folds the same properties into one int. UniqueID is the one
+ * property a caller can leave out: a comparer created with ignoreUniqueID set to true skips it in
+ * both methods. That choice is fixed by the constructor and is the only state the class holds, so
+ * one instance can be reused freely. The contract between the two methods is that any two
+ * resources Equals calls equal must get the same hash, which holds because GetHashCode reads
+ * exactly the properties Equals compares, only in a slightly different order.
  */
 using GALDEVIOCommon;
 
 namespace GALDEVIOInternal
 {
-    // Compares resources on all of their fields
+    // Compares resources on all of their fields, or on all of them except UniqueID
     public class BelrovelResourceComparer : System.Collections.Generic.IEqualityComparer<IResource>
     {
+        // When true, UniqueID takes no part in Equals or GetHashCode. The field is readonly because
+        // a Dictionary or HashSet keeps the hashes it computed on insertion; switching the mode
+        // later would make the stored entries impossible to find.
+        private readonly bool ignoreUniqueID;
+
+        /// <summary>
+        /// Creates a comparer that compares every property, UniqueID included.
+        /// </summary>
+        public BelrovelResourceComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave UniqueID out, so that resources with the same content
+        /// but different identifiers, such as copies held in two projects, count as equal.
+        /// </summary>
+        /// <param name="ignoreUniqueID">true to leave UniqueID out of both the comparison and the
+        /// hash; false to compare every property.</param>
+        public BelrovelResourceComparer(bool ignoreUniqueID)
+        {
+            this.ignoreUniqueID = ignoreUniqueID;
+        }
+
+        /// <summary>
+        /// Tells whether this comparer leaves UniqueID out.
+        /// </summary>
+        public bool IgnoreUniqueID
+        {
+            get { return ignoreUniqueID; }
+        }
+
         #region IEqualityComparer<IResource> Members
 
         /// <summary>
         /// Returns true in two cases: both arguments are null, or both are non-null and every
-        /// property below compares equal under its type's != operator. The properties are read in
-        /// the order written, and the first mismatch returns false at once, so the getters after it
-        /// are never called for that pair.
+        /// property below compares equal under its type's != operator. UniqueID is left out of
+        /// that test when IgnoreUniqueID is true. The properties are read in the order written,
+        /// and the first mismatch returns false at once, so the getters after it are never called
+        /// for that pair.
         /// </summary>
         public bool Equals(IResource x, IResource y)
         {
@@ -232,7 +267,9 @@
             if (x.Text9 != y.Text9) return false;
             // UniqueID is compared near the end rather than first, so two resources with different
             // UniqueID values are only found unequal after all earlier properties have matched.
-            if (x.UniqueID != y.UniqueID) return false;
+            // When it is ignored, its getter is not called at all; GetHashCode must skip it under
+            // the same condition.
+            if (!ignoreUniqueID && x.UniqueID != y.UniqueID) return false;
             if (x.UpdateNeeded != y.UpdateNeeded) return false;
             if (x.VAC != y.VAC) return false;
             if (x.Work != y.Work) return false;
@@ -244,9 +281,11 @@
 
         /// <summary>
         /// Folds every property Equals compares into one int with the multiply-by-23-and-add
-        /// pattern, so resources equal under Equals get equal hashes. Because every property feeds
-        /// the result, a resource changed after being stored in a Dictionary or HashSet built with
-        /// this comparer hashes differently and is no longer found where it was stored.
+        /// pattern, so resources equal under Equals get equal hashes. Because every compared
+        /// property feeds the result, a resource changed after being stored in a Dictionary or
+        /// HashSet built with this comparer hashes differently and is no longer found where it was
+        /// stored. The exception is UniqueID when IgnoreUniqueID is true: it does not feed the
+        /// result, so changing it alone leaves the hash as it was.
         /// </summary>
         public int GetHashCode(IResource obj)
         {
@@ -449,8 +488,11 @@
             hash = hash * 23 + (obj.Text8 == null ? 0 : obj.Text8.GetHashCode());
             hash = hash * 23 + (obj.Text9 == null ? 0 : obj.Text9.GetHashCode());
             // UniqueID and VAC are null-guarded and placed before UpdateNeeded, whereas Equals
-            // compares UpdateNeeded between them; the set of properties is the same.
-            hash = hash * 23 + (obj.UniqueID == null ? 0 : obj.UniqueID.GetHashCode());
+            // compares UpdateNeeded between them; the set of properties is the same. UniqueID is
+            // skipped exactly when Equals skips it, since otherwise two resources that differ only
+            // in UniqueID would be equal but hash differently.
+            if (!ignoreUniqueID)
+                hash = hash * 23 + (obj.UniqueID == null ? 0 : obj.UniqueID.GetHashCode());
             hash = hash * 23 + (obj.VAC == null ? 0 : obj.VAC.GetHashCode());
             hash = hash * 23 + obj.UpdateNeeded.GetHashCode();
             hash = hash * 23 + obj.Work.GetHashCode();
